When the player clicks a lottery box, the reward is the payoff of the whole animation, yet it hardly reads as coming out of the box. The icon sits at its final spot 40 units above from the moment it appears, and its scale animation is never told what size to grow from or to. The clicked reward should visibly rise out of the opened box while growing from small, go slightly past its resting height and size, then settle. The light should still follow about 0.2 s after the swap, and the other boxes should reveal exactly as now.

The clicked box goes through a short sequence: it squashes, swaps to the open box, the icon comes in, and the light appears. The weak link is the icon. ShowBoxOpen places it 40 units above the box and hides it, and once the open box is active the icon gets a TweenScale with a duration of 0.2 s and a finish callback, then is switched on. Nothing moves it, so it is already at its destination in the first frame in which it can be seen.

The scale part is weaker than the header comment suggests. The comment says the icon scales in, but the tween receives neither a from nor a to value. Both probably default to a scale of one in this tween library, in which case the 0.2 s is only a pause before the light. Even if the defaults were different, the look of the reveal would rest on values this code does not state.

The smallest remedy is to give that tween a small starting scale. That makes the comment true, but the icon would still inflate in mid-air, detached from the box that is supposed to contain it. The box position and the 40-unit offset are already known here, so a rise from the box to the resting place costs little more and ties the two objects together. I also want a slight overshoot, because a plain linear move that just stops looks flat, and that calls for two stages: a rise and a settle.

I stay with tweens and finish callbacks instead of turning the sequence into a coroutine. The existing steps are chained that way, and a hand-written loop would have to pick a clock that could differ from the one the tweens run on. Keeping the same mechanism avoids that question. Both stages have the same shape, so one helper takes a start and end height, a start and end scale, a time and a callback, and attaches a TweenPosition and a TweenScale with every endpoint spelled out.

Take a box at local position (100, -20, 0). Today the clicked icon is placed at y = 20 and stays there throughout. With the new motion it starts at y = -20 with scale 0.2, reaches y = 32 with scale 1.15 after 0.15 s, and comes back to y = 20 with scale 1 after another 0.05 s. Halfway through the rise, assuming the tween's default linear motion, it is at y = 6 with scale 0.675. The stages add up to the present 0.2 s, so the light keeps its place in the sequence, give or take a frame at the handover.

Two details need care. The starting pose has to be applied directly as well as handed to the tweens, otherwise the icon could be drawn for one frame at its resting place before the first tween update. The settle stage also must not read its starting pose from the transform: the scale tween's callback may run before the position tween has taken its last step in that frame, leaving a slightly low height. Passing the peak values explicitly removes that dependence on component order.

ShowBoxOpen still puts the icon at its resting position immediately, and I only drop it into the box when the swap happens. Whoever calls it therefore finds the icon in the same place right after the call as before. BattleLotteryWndComponent passes true for one box and false for others; the false path never reaches the new motion, so those icons still appear at rest. The signature does not change.

The offset now matters in two places, the resting position and the depth of the starting point, so it becomes a named constant along with the overshoot, scales and times. If the two figures drifted apart, the icon would no longer start at the box. The header comment has to describe the rise and settle as well. One thing to check in the scene is draw order: the icon now overlaps the open box during the rise, and whether it shows in front depends on how the widgets are layered.

A play-mode test should pin down the clicked case: right after the swap the icon is active at the box's own local position with scale 0.2, its height exceeds the resting height at some point, and it ends exactly 40 units above the box at scale one before the light comes on. A second case should confirm that an icon opened without a click never leaves its resting position and keeps whatever scale it arrived with.

@@ -1,9 +1,10 @@
 /*
  * Animates one lottery box. Its shadow appears 0.45 s after Start. ShowBoxOpen places a hidden
  * reward icon 40 units above the box. For the clicked box, the box squashes to 0.8 height over 0.1
- * s, then swaps to the open box, then the icon scales in over 0.2 s, and finally the light
- * appears. For the other boxes, the swap happens after 0.5 s with the light off and the icon shown
- * at once.
+ * s, then swaps to the open box, then the icon rises out of it over 0.2 s while growing from a
+ * small size, going a little past its resting height and size before it settles, and finally the
+ * light appears. For the other boxes, the swap happens after 0.5 s with the light off and the icon
+ * shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,16 @@
     public GameObject shadow;
     public GameObject boxOpen;
 
+    // Motion of the reward icon. Heights are in local units, times in seconds.
+    private const float IconHeight = 40f;
+    private const float IconOvershoot = 12f;
+    private const float IconStartScale = 0.2f;
+    private const float IconPeakScale = 1.15f;
+    private const float IconRiseTime = 0.15f;
+    private const float IconSettleTime = 0.05f;
+
     private GameObject showIcon;
+    private Vector3 iconRestPos;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +41,7 @@
     public void ShowBoxOpen(GameObject icon, bool isOpenByClick)
     {
         Vector3 pos = gameObject.transform.localPosition;
-        icon.transform.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
+        icon.transform.localPosition = new Vector3(pos.x, pos.y + IconHeight, pos.z);
         icon.gameObject.SetActive(false);
         showIcon = icon;
         if (isOpenByClick)
@@ -60,16 +70,38 @@
         }
     }
 
+    // Moves the icon between two heights, measured from its resting place, and between two scales.
+    // The first pose is applied at once, so that no frame shows the icon anywhere else.
+    private void MoveIcon(float fromHeight, float toHeight, float fromScale, float toScale,
+        float time, EventDelegate.Callback onDone)
+    {
+        TweenPosition move = showIcon.AddComponent<TweenPosition>();
+        move.duration = time;
+        move.from = iconRestPos + new Vector3(0, fromHeight, 0);
+        move.to = iconRestPos + new Vector3(0, toHeight, 0);
+        TweenScale grow = showIcon.AddComponent<TweenScale>();
+        grow.duration = time;
+        grow.from = Vector3.one * fromScale;
+        grow.to = Vector3.one * toScale;
+        grow.AddOnFinished(onDone);
+        showIcon.transform.localPosition = move.from;
+        showIcon.transform.localScale = grow.from;
+    }
+
+    private void SettleIcon()
+    {
+        MoveIcon(IconOvershoot, 0, IconPeakScale, 1, IconSettleTime, ShowLight);
+    }
+
     private void ShowBoxOpenAnim()
     {
         box.SetActive(false);
         boxOpen.GetComponent<TweenScale>();
         boxOpen.SetActive(true);
         boxOpen.gameObject.transform.localScale = Vector3.one;
-        TweenScale tween = showIcon.AddComponent<TweenScale>();
-        tween.duration = 0.2f;
-        tween.enabled = true;
-        tween.AddOnFinished(ShowLight);
+        // The hidden icon waits at its resting place; the motion starts below it, at the box.
+        iconRestPos = showIcon.transform.localPosition;
+        MoveIcon(-IconHeight, IconOvershoot, IconStartScale, IconPeakScale, IconRiseTime, SettleIcon);
         showIcon.SetActive(true);
     }
 
